The special-subframe ranges an LTEFrame reports can disagree with the configuration it reports. A newly built frame answers as uplink/downlink config 0 and special config 0, yet its DwPTS, guard and UpPTS ranges all sit at sample 0. When ConfigFrameType2 is given a config the tables do not have, it throws but leaves the frame half changed, so later queries can throw too. A new frame should report the ranges of its default configuration, and a rejected call should leave the frame exactly as it was. Valid calls and exception types must stay the same.

A frame holds two kinds of state about its special subframe: the pair m_ulDlConfig and m_dwGpUpConfig, and six rulers derived from that pair. Everything a caller reads assumes the two agree. The present code lets them drift apart in two situations, and I treat both as one defect, because what is broken is the agreement between configuration and ranges.

The first situation is a frame nobody has configured. The constructor sets both configs to 0 and creates six empty LTETimeRuler objects, and its own comment says they hold 0 for start and end until ConfigFrameType2 fills them. Meanwhile IsSubframeUlOrDl reads row m_ulDlConfig and DwGPUpLengthDetail reads row m_dwGpUpConfig, so both already answer for config 0. The frame claims a layout and then reports ranges that do not belong to it.

With the normal prefix this is easy to put in numbers. Special config 0 gives a DwPTS of 3 symbols, and the worked example in the ConfigFrameType2 comment puts its end at sample 37311. On a new frame today DwPTS1Info has start 0 and end 0. That is not even the file's way of saying "empty", since the branch for a non-special subframe 6 uses start 0 and end −1 for that. With the change, the same new frame gives DwPTS 30720 to 37311, guard 37312 to 59247 and UpPTS 59248 to 61439.

The second situation is a rejected configuration. ConfigFrameType2 stores both arguments in its first two statements, and only afterwards does anything index a table with them. The special-subframe row is looked up just after m_dwPTS1.StartTs has been assigned, and the uplink/downlink row is not looked up until the check on subframe 6, when all three rulers of the first half are already rewritten. If either lookup throws, the caller gets the exception but the frame keeps whatever was written before it.

Take a normal-prefix frame configured with 1 and 0, then called with 7 and 0. The uplink/downlink table stops at 6, so the call throws IndexOutOfRangeException at the subframe 6 check. By then m_ulDlConfig is 7, and from that point IsSubframeUlOrDl throws for every index from 0 to 9, until some later call happens to store a good value. A caller that catches the first exception and carries on is left with a frame that fails on an innocent query. Under the new order the same call throws the same exception type, and IsSubframeUlOrDl goes on answering for config 1.

The special-subframe side has a more natural trigger. The normal table has rows 0 to 9 while the extended one has rows 0 to 8, so 9 is fine under one prefix setting and rejected under the other. Passing 9 to an extended-prefix frame today stores 9, moves the DwPTS start and then throws, after which DwGPUpLengthDetail throws as well. With the change the old row stays in force and the ranges still match it.

The cure for the rejected call is ordering: do everything that can fail first, then assign. The obstacle is that both lookups read the stored fields, so a candidate value can only be tested by storing it. I therefore give each table a private lookup that takes the config as an argument, and the two public methods become calls that pass the stored value. The tables stay where they are, with the same rows and the same index handling, including D for a subframe index outside 0 to 9.

I considered explicit bounds checks at the top of ConfigFrameType2 instead. They would repeat the row counts of three tables in a second place, one of them depending on the prefix, and they would raise the question of which exception to throw. Letting the real lookup do the rejecting keeps IndexOutOfRangeException and cannot fall out of step with the tables. Saving the old state and restoring it in a catch block would also work, but it means copying twelve ruler values to undo work that need not have started.

When both arguments are bad, the special-subframe lookup still runs first, as it does now. The exception type is the same for either one, so a caller sees no difference in what is thrown.

For the new frame, the simplest correct step is for the constructor to finish by calling ConfigFrameType2 with 0 and 0. It has to come after InitFrame, because the range ends are read from the symbols of subframe 1 and those do not exist earlier. That call also stores both configs, so the separate assignments of 0 are no longer needed. The alternative of starting the rulers at 0 and −1 would make them honestly empty, but they would still contradict what DwGPUpLengthDetail says about the same frame.

The DwPTS end and the guard end are worked out by the same branch written twice, and since both values are now needed before anything is assigned, I move that branch into one helper. The present test is ts < symbol, so a count equal to a full slot would fall into the slot 1 branch with index −1. The table rows probably never produce that count, so I do not claim it as a visible fault, but the helper treats a full slot as ending in slot 0, which is the right answer. For 3 and 13 symbols with seven per slot it picks the same symbols as before, index 2 of slot 0 and index 5 of slot 1.

I keep assigning into the existing ruler objects and do not swap in new ones. The Info properties probably hand out those very objects, so a caller holding one should see the refreshed values after a successful call, as happens today. Successful calls also write the same numbers to all six rulers, including the half-frame copy and the 0 and −1 pair when subframe 6 is not special. The only change in that part is that the decision uses the answer obtained before the first assignment.

The code I know that uses these frames takes preamble lengths and offsets and the end of subframe 1 in seconds. None of that depends on the special-subframe rulers, so those values do not move. What could notice is code that reads the rulers of an unconfigured frame and takes 0 as "not configured". I think that is unlikely, but it is worth a search before merging.

Tests should pin three things. A new normal-prefix frame reports the sample ranges above without any configuration call, and a new extended-prefix frame reports the same ranges as one explicitly configured with 0 and 0. After a rejected call with 7 as the first argument, or 9 as the second on an extended-prefix frame, both query methods and all the exposed rulers return what they returned before, and the exception is still IndexOutOfRangeException. Finally, every valid pair should give ranges in subframe 1 that join without gaps and end at sample 61439, which guards the shared helper against an off-by-one at either slot.

@@ -3,9 +3,10 @@
  * frame of ten subframes, each of two slots, each of seven or six symbols depending on the cyclic
  * prefix setting. LTEFrame's constructor builds this tree top-down, so every child's position is
  * derived from its parent's StartTs. LTETimeRuler gives every level its start and end samples and
- * their conversion to seconds. ConfigFrameType2 then stores an uplink/downlink pattern and a
+ * their conversion to seconds. ConfigFrameType2 stores an uplink/downlink pattern and a
  * special-subframe split, and locates the DwPTS, guard and UpPTS ranges by reading symbol ends
- * from subframe 1. PRACHFormat and NPrachFormat hold fixed preamble lengths, and
+ * from subframe 1. The constructor applies config 0 for both, so the ranges always match the
+ * stored configs. PRACHFormat and NPrachFormat hold fixed preamble lengths, and
  * LTEFrameTypeExpert bundles one frame per prefix setting with both preamble tables.
  */
 using System;
@@ -167,10 +168,8 @@
         #region constructor
         public LTEFrame(int iCpConfig)
         {
-            // Both configs default to 0. The six special-subframe rulers hold 0 for start and end
-            // until ConfigFrameType2 fills them.
-            m_dwGpUpConfig = 0;
-            m_ulDlConfig = 0;
+            // The six special-subframe rulers are filled by the ConfigFrameType2 call below. Later
+            // calls refill the same objects.
             m_dwPTS1 = new LTETimeRuler();
             m_gp1 = new LTETimeRuler();
             m_upPTS1 = new LTETimeRuler();
@@ -178,6 +177,9 @@
             m_gp2 = new LTETimeRuler();
             m_upPTS2 = new LTETimeRuler();
             InitFrame(iCpConfig);
+            // Both configs default to 0. This must follow InitFrame, because the ranges are read
+            // from the symbols of subframe 1.
+            ConfigFrameType2(0, 0);
         }
 
         #endregion
@@ -224,11 +226,20 @@
         }
         #region public methods
         /// <summary>
-        /// Looks up the type in row m_ulDlConfig of the seven-row table. A subframe index outside 0
+        /// Type of a subframe under the stored uplink/downlink config. A subframe index outside 0
+        /// to 9 returns D.
+        /// </summary>
+        public SubframeType IsSubframeUlOrDl(int subFrameIndex)
+        {
+            return LookupSubframeType(m_ulDlConfig, subFrameIndex);
+        }
+        /// <summary>
+        /// Looks up the type in row ulDlConfig of the seven-row table. A subframe index outside 0
         /// to 9 returns D, while a configuration outside 0 to 6 throws IndexOutOfRangeException
-        /// from the array access.
-        /// </summary>
-        public SubframeType IsSubframeUlOrDl(int subFrameIndex)
+        /// from the array access. The config is a parameter so that ConfigFrameType2 can try a
+        /// value before storing it.
+        /// </summary>
+        private static SubframeType LookupSubframeType(int ulDlConfig, int subFrameIndex)
         {
             SubframeType[,] subFrameType = new SubframeType[,]  { 
                                     //subframe                D,              S,               U,              U,                 U,             D,             S,              U,                  U,           U
@@ -242,16 +253,23 @@
             };
             if (subFrameIndex >= 0 && subFrameIndex < SubFramesPerFrame)
             {
-                return subFrameType[m_ulDlConfig, subFrameIndex];
+                return subFrameType[ulDlConfig, subFrameIndex];
             }
             return SubframeType.D;
         }
         /// <summary>
-        /// Selects row m_dwGpUpConfig from the normal table when m_cpConfig is 0, and from the
+        /// Part lengths of the special subframe under the stored special-subframe config.
+        /// </summary>
+        public SpecialSubframeConfig DwGPUpLengthDetail()
+        {
+            return LookupSpecialSubframe(m_dwGpUpConfig);
+        }
+        /// <summary>
+        /// Selects row dwGpUpConfig from the normal table when m_cpConfig is 0, and from the
         /// extended table for any other prefix setting. The normal table has rows 0 to 9 and the
         /// extended table rows 0 to 8; other indices throw IndexOutOfRangeException.
         /// </summary>
-        public SpecialSubframeConfig DwGPUpLengthDetail()
+        private SpecialSubframeConfig LookupSpecialSubframe(int dwGpUpConfig)
         {
             int[,] normalCfg = new int[,]
                                 {
@@ -283,58 +301,60 @@
             SpecialSubframeConfig sfConfig;
             if (m_cpConfig == 0)
             {
-                sfConfig = new SpecialSubframeConfig(normalCfg[m_dwGpUpConfig, 0], normalCfg[m_dwGpUpConfig, 1], normalCfg[m_dwGpUpConfig, 2]);
+                sfConfig = new SpecialSubframeConfig(normalCfg[dwGpUpConfig, 0], normalCfg[dwGpUpConfig, 1], normalCfg[dwGpUpConfig, 2]);
                 return sfConfig;
             }
             else
             {
-                return new SpecialSubframeConfig(extendCfg[m_dwGpUpConfig, 0], extendCfg[m_dwGpUpConfig, 1], extendCfg[m_dwGpUpConfig, 2]);
+                return new SpecialSubframeConfig(extendCfg[dwGpUpConfig, 0], extendCfg[dwGpUpConfig, 1], extendCfg[dwGpUpConfig, 2]);
             }
         }
 
         /// <summary>
-        /// Stores both configs, then places the special subframe's parts in subframe 1 by symbol
-        /// count. A count below the slot's symbol number ends in slot 0; otherwise it ends in slot
-        /// 1 at index count − symbols − 1. Example with normal prefix and special config 0: DwPTS
-        /// is 3 symbols and ends at 30720 + 2208 + 2192 + 2192 − 1 = 37311. The guard reaches 13
-        /// symbols, so it ends at symbol 5 of slot 1, sample 59247. UpPTS then runs to 61439, the
-        /// subframe's last sample, which makes it 2192 samples, or one symbol, long.
+        /// Last sample of the first symbolCount symbols of subframe 1. A count up to the slot's
+        /// symbol number ends in slot 0; a larger one ends in slot 1 at index
+        /// count − symbols − 1.
+        /// </summary>
+        private int GetSpecialPartEndTs(int symbolCount)
+        {
+            int symbol = m_subFrames[1][0].SymbolNumber;
+            if (symbolCount <= symbol)
+            {
+                return m_subFrames[1][0][symbolCount - 1].EndTs;
+            }
+            return m_subFrames[1][1][symbolCount - symbol - 1].EndTs;
+        }
+        /// <summary>
+        /// Stores both configs and places the special subframe's parts in subframe 1 by symbol
+        /// count. Both table lookups run before the first assignment, so a config that a table
+        /// rejects leaves the stored configs and all six ranges as they were. Example with normal
+        /// prefix and special config 0: DwPTS is 3 symbols and ends at
+        /// 30720 + 2208 + 2192 + 2192 − 1 = 37311. The guard reaches 13 symbols, so it ends at
+        /// symbol 5 of slot 1, sample 59247. UpPTS then runs to 61439, the subframe's last sample,
+        /// which makes it 2192 samples, or one symbol, long.
         /// </summary>
         public void ConfigFrameType2(int ulDlConfig, int dwGpUpConfig)
         {
+            // Everything that can throw comes first; nothing is stored until it has succeeded.
+            SpecialSubframeConfig config = LookupSpecialSubframe(dwGpUpConfig);
+            bool isSubframe6Special = LookupSubframeType(ulDlConfig, 6) == SubframeType.S;
+            int dwPtsEndTs = GetSpecialPartEndTs(config.DwPTSLen);
+            // The guard end is counted from the subframe start, so its symbol count is DwPTS plus
+            // guard, not the guard alone.
+            int gpEndTs = GetSpecialPartEndTs(config.DwPTSLen + config.GPLen);
+
             m_ulDlConfig = ulDlConfig;
             m_dwGpUpConfig = dwGpUpConfig;
             m_dwPTS1.StartTs = SamplesPerFrame / SubFramesPerFrame;
-            int ts = DwGPUpLengthDetail().DwPTSLen;
-            int symbol = m_subFrames[1][0].SymbolNumber;
-            if (ts < symbol)
-            {
-                m_dwPTS1.EndTs = m_subFrames[1][0][ts - 1].EndTs;
-            }
-            else
-            {
-                m_dwPTS1.EndTs = m_subFrames[1][1][ts - symbol - 1].EndTs;
-            }
+            m_dwPTS1.EndTs = dwPtsEndTs;
             m_gp1.StartTs = m_dwPTS1.EndTs + 1;
-            // The guard end is counted from the subframe start, so its symbol count is DwPTS plus
-            // guard, not the guard alone.
-            SpecialSubframeConfig config = DwGPUpLengthDetail();
-            ts = config.DwPTSLen + config.GPLen;
-            symbol = m_subFrames[1][0].SymbolNumber;
-            if (ts < symbol)
-            {
-                m_gp1.EndTs = m_subFrames[1][0][ts - 1].EndTs;
-            }
-            else
-            {
-                m_gp1.EndTs = m_subFrames[1][1][ts - symbol - 1].EndTs;
-            }
+            m_gp1.EndTs = gpEndTs;
             m_upPTS1.StartTs = m_gp1.EndTs + 1;
             m_upPTS1.EndTs = m_subFrames[1].EndTs;
             // Configurations whose subframe 6 is also special repeat the same layout exactly half
             // a frame later. For the other configurations, the second rulers get start 0 and end
             // −1, which IntervalTs reports as 0 samples.
-            if (this.IsSubframeUlOrDl(6) == SubframeType.S)
+            if (isSubframe6Special)
             {
                 m_dwPTS2.StartTs = m_dwPTS1.StartTs + SamplesPerHalfFrame;
                 m_dwPTS2.EndTs = m_dwPTS1.EndTs + SamplesPerHalfFrame;
